The descriptions of ApplyData, MaterialDetail, Amount and OutAmount are attached to private fields, so anyone looking up the public properties in an editor or in generated documentation finds nothing. Those fields, and the ones behind Price, Balance, NoTaxPrice and NoTaxAmount, only pass values straight through, so each property is declared twice for no benefit. Please remove that duplication for these eight members and have the existing descriptions belong to the public properties. Property names, types, accessibility, starting values and the absence of validation must stay as they are, and the file's opening description must remain accurate.

The members in question all follow one pattern: a private field, then a public property whose getter returns the field and whose setter assigns it. Nothing else happens in either accessor. ApplyData does this over _applydata, MaterialDetail over _materialdetail, and the six decimals Amount, Price, Balance, NoTaxPrice, NoTaxAmount and OutAmount do it over fields of their own. Each property therefore states its type twice and its storage three times, with no rule or conversion to justify it.

The duplication also has a concrete cost. A summary comment documents the declaration that follows it, and for ApplyData, MaterialDetail, Amount and OutAmount that declaration is the private field. The useful warnings, such as ApplyData being unparsed text or MaterialDetail being null until assigned, are thus tied to names no caller can use. Someone hovering over MaterialDetail gets no hint that reading Count on a fresh object throws.

I want auto-implemented properties for these eight members. With no separate field in between, the existing summary sits directly above the public property and documents it, without my rewording or moving any comment. The alternative is to keep the fields and lift each summary down to its property. That mends the documentation but leaves the redundant storage declarations, and it leaves the same trap open for the next person who writes a comment above a field. Initialising the list or computing Balance would be tempting while I am there, but both alter what callers get, and the summaries state the present behaviour deliberately.

I limit this to the four members whose descriptions are misplaced plus the four figures that share the description above Amount. That summary speaks of Amount, Price, Balance, NoTaxPrice and NoTaxAmount as one group, so converting Amount alone would leave the group written in two styles for no reason. The text will be attached to Amount only, as the first of the group; the other four do not gain a summary of their own, but the shared one still names them.

Results stay the same for ordinary use. If a caller sets Amount to 3 and Price to 2.5 on a new detail row, Balance reads 0 today, because its field is never touched, and it reads 0 afterwards, because an unassigned decimal property starts at 0. Setting OutAmount to 5 on that same row gives back 5 under both forms, even though it exceeds Amount, and -1 comes back as -1. A string such as "2024-01-05" assigned to ApplyData is returned unchanged either way.

The null case needs the same care. An auto-implemented MaterialDetail without an initialiser starts as null, exactly like the unassigned field, so MaterialDetail.Count on a fresh object still throws NullReferenceException and the summary saying so remains true. Assigning a list stores that same reference, and assigning null is still accepted. I must not add an initialiser here, since code elsewhere may probably test for null to tell a bill whose lines were never loaded from one with no lines.

One comment does become false. The opening description says every property is an expression-bodied pair over a private field, which will no longer hold for these eight. I will word it so that it covers both forms and keeps the point about there being no validation. The other thing that disappears is the set of private field names themselves. Normal callers cannot reach them, and mapping or serialising through public properties is unaffected, but anything that looks up private fields by name through reflection would notice. I think that is unlikely for plain data classes like these, though a quick search for the underscore names is worth doing.

A test should pin down the starting state and the independence of the values: a new bill has null ApplyData and null MaterialDetail, a new detail row has 0 in all six decimals, and setting Amount and Price leaves Balance, NoTaxPrice, NoTaxAmount and OutAmount at 0. It should also check that an assigned list comes back as the same instance and that an OutAmount above Amount, or below zero, is kept. The documentation side is best checked by looking at the descriptions shown for the four public properties.

@@ -3,7 +3,7 @@
  * carries the bill, store house, applicant, cost department and service values, and its
  * MaterialDetail list holds MaterialApplyUseBillDetailE rows. Each detail row also carries its own
  * BillID. Nothing in these classes copies the header's BillID into the rows or checks that they
- * match. Every property is an expression-bodied get/set pair over a private field, with no
+ * match. Every property is a plain get/set pair, auto-implemented or over a private field, with no
  * validation.
  */
 using System.Collections.Generic;
@@ -80,12 +80,7 @@
         /// ApplyData is a string, not a DateTime, so any date it holds stays text and is not parsed
         /// here.
         /// </summary>
-        private string _applydata;
-        public string ApplyData
-        {
-            get => _applydata;
-            set => _applydata = value;
-        }
+        public string ApplyData { get; set; }
 
         private long _costdepartmentid;
         /// <summary>
@@ -123,12 +118,7 @@
         /// Null until assigned, because no list is created anywhere in the class. Reading
         /// MaterialDetail.Count on a fresh object throws NullReferenceException.
         /// </summary>
-        private List<MaterialApplyUseBillDetailE> _materialdetail;
-        public List<MaterialApplyUseBillDetailE> MaterialDetail
-        {
-            get => _materialdetail;
-            set => _materialdetail = value;
-        }
+        public List<MaterialApplyUseBillDetailE> MaterialDetail { get; set; }
     }
     /// <summary>
     /// One line of a use request. It holds no reference to its header object, only the BillID
@@ -185,47 +175,17 @@
         /// Amount, Price, Balance, NoTaxPrice and NoTaxAmount are each stored as given, and none is
         /// computed from the others. For example, Balance stays 0 after Amount and Price are set.
         /// </summary>
-        private decimal _amount;
-        public decimal Amount
-        {
-            get => _amount;
-            set => _amount = value;
-        }
+        public decimal Amount { get; set; }
 
-        private decimal _price;
-        public decimal Price
-        {
-            get => _price;
-            set => _price = value;
-        }
-        private decimal _balance;
-        public decimal Balance
-        {
-            get => _balance;
-            set => _balance = value;
-        }
-        private decimal _notaxprice;
-        public decimal NoTaxPrice
-        {
-            get => _notaxprice;
-            set => _notaxprice = value;
-        }
-        private decimal _notaxamount;
-        public decimal NoTaxAmount
-        {
-            get => _notaxamount;
-            set => _notaxamount = value;
-        }
+        public decimal Price { get; set; }
+        public decimal Balance { get; set; }
+        public decimal NoTaxPrice { get; set; }
+        public decimal NoTaxAmount { get; set; }
         /// <summary>
         /// OutAmount is independent of Amount; nothing here caps it at Amount or keeps it
         /// non-negative.
         /// </summary>
-        private decimal _outamount;
-        public decimal OutAmount
-        {
-            get => _outamount;
-            set => _outamount = value;
-        }
+        public decimal OutAmount { get; set; }
 
         private string _remark;
         public string Remark
